The game services button gives no sign that a login is under way. After a press, or during the automatic login at startup, it keeps its ordinary login label, and every further press sends another login request. Players cannot tell whether their tap registered. While a login is awaiting its answer, the button should show a configurable localized label and ignore further presses. It must return to normal when the answer arrives, even if the error message is suppressed, or after a configurable wait with no answer. Buttons without the new label configured should keep showing the login label.

The button knows two states today. SetButtonText picks between currentUI.loginText and currentUI.achievementsText purely on GameServices.IsPlayerAuthenticated, and OnClicked branches on the same property: not authenticated means GameServices.Login(), authenticated means GameServices.ShowAchievements(). The interval between asking for a login and hearing back through OnAuthenticatedChanged belongs to neither state, yet it is treated as plainly not signed in. That is why the label does not move and why each press calls Login() again.

The component needs to remember that it has asked. A private flag, isLoginPending, carries that, and both places that start a login, the one in Awake and the one in OnClicked, go through a small StartLogin method so that neither can forget to set it. I set the flag before calling GameServices.Login(), not after. If the service answers during the call itself, OnAuthenticatedChanged clears the flag and it stays cleared; setting it afterwards would overwrite the answer and leave the button waiting for something that has already happened.

Take a player who is not signed in and presses at 100.0 seconds and again at 100.5, with a failure arriving at 103.0. Under the present lines Login() runs twice and the label is loginText throughout. With the flag, the first press calls Login() and switches the label to the pending text, the second press returns without doing anything, and the failure at 103.0 clears the flag, so the label goes back to loginText and a third press starts a fresh attempt.

The failure path needs care. When neither the settings form nor the achievements form is visible, OnAuthenticatedChanged returns early to keep background failures silent. Today that return is harmless to the label, because a failed login leaves the player on the same login text. Once there is a pending label, leaving through that return without refreshing would strand it on the button, and the automatic login in Awake is just the sort that can fail with no form open. So the label is refreshed before that return, while the error itself stays suppressed as it is now.

I also do not want the button to depend on an answer always coming. A dismissed platform dialog or a service that never calls back would otherwise disable the button for the rest of the session, which is worse than the duplicate requests. A serialized loginTimeout, 15 seconds by default, bounds the wait. In the example above with no answer at all, Update clears the flag and restores loginText on the first frame at or after 115.0 seconds. An answer that turns up later than that is still handled by OnAuthenticatedChanged in the usual way; the timeout only frees the button and does not cancel anything.

Awake deserves a separate look. Its subscription to the authentication event probably comes after the login call, so an answer given synchronously there would be missed. Moving the subscription earlier would make the handler run while the other forms may not be ready, so I leave the order alone. If such an answer is a success, SetButtonText still shows the achievements text, because it tests authentication before the pending flag. If it is a failure, the timeout brings the login label back.

For the clock I compare Time.realtimeSinceStartup in Update instead of starting a coroutine. A coroutine is stopped when its object is deactivated, and a button inside a form may well be deactivated when the form closes; the flag would then never be released. With a stored start time, Update simply notices the elapsed wait when the object becomes active again. Real time also keeps counting if the game sets its time scale to zero, which is likely enough while a menu is open.

The pending label is one localization key beside authenticationErrorKey, not another entry per service. The wording of a wait does not depend on which service is asked. Buttons already saved in scenes and prefabs have no value for it, so SetButtonText uses the key only when it is filled in and otherwise falls back to currentUI.loginText. Those buttons look the same as today but still ignore repeated presses. The existing fallback that shows the key itself when a translation is missing applies to the new key too.

Nothing public changes. UIFormAchievements holds a reference to this component and Social.cs has a method returning one, and neither needs to know about the new state. The comment at the top of the file says that SetButtonText picks the login or achievements label, which stops being complete, so it has to describe the pending label, the ignored presses and the timeout.

Tests should pin down that two quick presses produce one Login() call, that a failure with both forms hidden restores the login label, that the button accepts a press again once loginTimeout has passed, that an empty pending key leaves loginText showing, and that a signed-in player's press opens achievements even if the flag is still set.

@@ -1,9 +1,10 @@
 /*
  * Runs a button that logs into the game service or, once the player is signed in, opens
  * achievements. Awake logs in again a player who was logged in before, shows the current service's
- * icon, and subscribes to click, authentication and language events. Each of those events ends in
- * SetButtonText, which picks the login or the achievements label. A failed authentication shows a
- * localized error only while the settings or achievements form is visible.
+ * icon, and subscribes to click, authentication and language events. SetButtonText picks the
+ * login, the login pending or the achievements label. While a login awaits its answer, further
+ * clicks are ignored; the wait ends with the answer or after loginTimeout seconds. A failed
+ * authentication shows a localized error only while the settings or achievements form is visible.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,20 @@
 	[Header("Messages")]
 	private string authenticationErrorKey;
 
+	[PALocalization]
+	[SerializeField]
+	private string loginPendingKey;
+
+	[SerializeField]
+	[Header("Login")]
+	[Tooltip("Seconds to wait for a login answer before the button can be used again.")]
+	private float loginTimeout = 15f;
+
 	private GameServiceUI currentUI;
+
+	private bool isLoginPending;
+
+	private float loginStartTime;
 
 	private void Awake() {
 		gameCenterUI.icon.enabled = false;
@@ -38,7 +52,7 @@
 		currentUI = googlePlayGamesUI;
 		bool isLoggedInToGameService = Prefs.GetIsLoggedInToGameService();
 		if (isLoggedInToGameService && !GameServices.IsPlayerAuthenticated) {
-			GameServices.Login();
+			StartLogin();
 		}
 		SetButtonText();
 		currentUI.icon.enabled = true;
@@ -56,7 +70,17 @@
 		if (gameServiceText == null) {
 			return;
 		}
-		string key = (!GameServices.IsPlayerAuthenticated) ? currentUI.loginText : currentUI.achievementsText;
+		string key;
+		if (GameServices.IsPlayerAuthenticated) {
+			key = currentUI.achievementsText;
+		}
+		else if (isLoginPending && !string.IsNullOrEmpty(loginPendingKey)) {
+			key = loginPendingKey;
+		}
+		else {
+			// Also used during a pending login when no pending label is configured.
+			key = currentUI.loginText;
+		}
 		string text;
 		// A missing translation falls back to showing the key itself.
 		if (!Localization.TryGet(key, out text)) {
@@ -67,14 +91,35 @@
 
 	private void OnClicked(object[] objs) {
 		if (!GameServices.IsPlayerAuthenticated) {
-			GameServices.Login();
+			if (isLoginPending) {
+				return;
+			}
+			StartLogin();
+			SetButtonText();
 		}
 		else {
 			GameServices.ShowAchievements();
 		}
 	}
 
+	private void StartLogin() {
+		// Set before the call, so that an answer given during the call can clear it.
+		isLoginPending = true;
+		loginStartTime = Time.realtimeSinceStartup;
+		GameServices.Login();
+	}
+
+	private void Update() {
+		if (!isLoginPending || Time.realtimeSinceStartup - loginStartTime < loginTimeout) {
+			return;
+		}
+		// No answer came in time; let the player try again.
+		isLoginPending = false;
+		SetButtonText();
+	}
+
 	private void OnAuthenticatedChanged(bool success, string message) {
+		isLoginPending = false;
 		if (success) {
 			// On success, achievements are fetched; the label switches to the achievements text in
 			// the call below.
@@ -86,6 +131,8 @@
 			// The error is suppressed unless one of these forms is on screen, so authentication
 			// failures in the background stay silent.
 			if (!form.IsVisible && !achievementsForm.IsVisible) {
+				// The pending label still has to go.
+				SetButtonText();
 				return;
 			}
 			string text;
